Choosing evidence on an investigation works strictly one item at a time. A screen that wants to flip an item, or pick several together, has to combine the selected check, the maximum check and the add or remove call itself, and nothing tells it which items did not fit.

Let callers of the shared investigation state flip one item and learn whether it ends up selected, ask beforehand whether a flip would have any effect, and select or deselect a group in one call. Group selection must respect the maximum and report the items left out. Existing members and implementations must keep working unchanged.

The state service offers Evidence as a settable collection, AddEvidence and RemoveEvidence for a single Guid, and IsEvidenceAtMaximum as a separate question. Both single-item methods return void. So the contract gives the pieces of a selection but not the selection itself: whoever handles a click must decide whether the item is already in, whether there is room, and which of the two methods to call.

That burden is real in the program. The event tile view model guards its AddEvidence call with a check that IsEvidenceAtMaximum is false, in the else branch of some earlier condition. The rule that you ask about the maximum before adding therefore lives with the caller. Any second screen that lets a user pick evidence has to repeat it, and one that forgets depends entirely on what AddEvidence does when full, which its signature does not reveal.

The group case is worse. Someone who wants to select five items must loop, and must re-ask about the maximum on every pass, because the answer can change after each add. Assigning Evidence wholesale looks like a shortcut, but the setter takes any collection and says nothing about the limit. Neither route hands back the ids that were refused, so a screen cannot tell the user what was dropped.

I want four things on the contract: a toggle, a question whether a toggle would do anything, a group add and a group remove. Adding them as plain signatures would break every class that implements the interface, and the task requires implementations to keep working. So I give them bodies in the interface, written only in terms of Evidence, AddEvidence, RemoveEvidence and IsEvidenceAtMaximum. The language level allows this, since view models here already use primary constructors, which are newer than default interface members.

One consequence of that choice is that the new members are reachable only through a reference typed as the interface. View models already receive the service as IInvestigationStateUiService in their constructors, so this costs them nothing. An implementation can still supply its own version later, for instance to raise a single notification for a whole group. Until then a group raises whatever the single-item calls raise, once per item, which is probably acceptable for a selection that has a maximum anyway.

I considered building the merged collection and assigning it through the Evidence setter, which would be one step instead of several. I decide against it because I would have to know the limit as a number, and the contract only exposes it as a yes or no. It would also bypass whatever AddEvidence and RemoveEvidence do besides changing the collection. Going through the single-item methods keeps their behaviour in force, and the comment on Evidence should say that this is the route taken.

Take A and B as selected and suppose, for illustration, that the maximum is three. A screen wants C, A, D and C again. With only AddEvidence, a plain loop makes four calls, one for an item already selected and one a repeat, and learns nothing. With the group add, the repeat is dropped first, C is added, A is skipped because Evidence contains it, and D meets a full selection. The result is a list holding only D, and AddEvidence is called exactly once.

Toggling from that full state shows the other path. Toggling A calls RemoveEvidence and returns false. Toggling D while still full changes nothing and also returns false, because the return value means "is selected now" and not "something happened". The separate question tells the two apart in advance: it is true for A, which can be removed, and false for D, which can neither be removed nor fit. Once A is gone, toggling D adds it and returns true.

Two edge cases shape the loops. A caller may well pass Evidence itself to the group remove in order to clear everything, and removing from a collection while enumerating it usually throws. Copying the ids to a list before the first change avoids that, and needs System.Linq. Also, once the selection is full the group add does not stop at the first refusal: it carries on, so that later ids which are already selected are not reported as left out and every refused id is.

The bodies rely on Evidence and IsEvidenceAtMaximum reflecting an add immediately. AddEvidence is synchronous and the tile asks the question just before adding, so this is probably so, but it has to be checked against the implementing class. The same goes for Evidence being a non-null collection before any investigation is loaded; its type is declared as not nullable, and I take that at its word. The file's opening comment also needs a word, since it describes what the members do and now some of them carry bodies.

A test should use a small fake that implements the existing members over a list with a fixed limit, and call through the interface type. It should pin the order and content of the refused ids, that an already selected id is neither added again nor reported, that repeated ids lead to one add, and that passing Evidence to the group remove empties it without an exception. For the toggle it should cover selected, unselected with room, and unselected when full, with the question checked beside each.

@@ -1,13 +1,15 @@
 /*
  * Declares shared state for an open investigation. Observables cover the current investigation,
  * the selected event and event data, audit findings, evidence count, evidence mode and loading.
- * Settable properties and synchronous methods edit events, event data and evidence. InitAsync
+ * Settable properties and synchronous methods edit events, event data and evidence. Evidence can
+ * also be toggled or edited in groups, through members whose bodies stand in this file. InitAsync
  * takes the investigation id, while RefreshInvestigationAsync and LoadCurrentInvestigation take
  * none, so they can only act on state already set. Checklists produced here are lists of strings,
  * the same type ShowSnaggingList accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Common.Enums;
 using Comet.Model.AuditSectionQuestionFinding;
@@ -35,17 +37,71 @@
         IObservable<bool> IsLoading { get; }
         /// <summary>
         /// Evidence has a public setter as well as AddEvidence and RemoveEvidence, so it can be
-        /// replaced wholesale or edited item by item.
+        /// replaced wholesale or edited item by item. The toggle and range methods go through
+        /// AddEvidence and RemoveEvidence and never use the setter.
         /// </summary>
         ICollection<Guid> Evidence { get; set; }
         InvestigationModel Investigation { get; set; }
         Guid InvestigationId { get; set; }
         void AddEvidence(Guid evidenceId);
+        /// <summary>
+        /// Selects the given items in order for as long as there is room. Items already selected
+        /// are skipped. Returns the items left out because the maximum was reached.
+        /// </summary>
+        List<Guid> AddEvidenceRange(IEnumerable<Guid> evidenceIds)
+        {
+            var leftOut = new List<Guid>();
+            foreach (var evidenceId in evidenceIds.Distinct().ToList())
+            {
+                if (Evidence.Contains(evidenceId))
+                {
+                    continue;
+                }
+
+                if (IsEvidenceAtMaximum())
+                {
+                    leftOut.Add(evidenceId);
+                }
+                else
+                {
+                    AddEvidence(evidenceId);
+                }
+            }
+
+            return leftOut;
+        }
         bool AllEventsAssessed();
         void ApplyEvidence();
         Task InitAsync(Guid investigationId);
         Task RefreshInvestigationAsync();
         void RemoveEvidence(Guid evidenceId);
+        /// <summary>
+        /// Deselects those of the given items that are selected. Evidence itself may be passed.
+        /// </summary>
+        void RemoveEvidenceRange(IEnumerable<Guid> evidenceIds)
+        {
+            foreach (var evidenceId in evidenceIds.Distinct().ToList())
+            {
+                if (Evidence.Contains(evidenceId))
+                {
+                    RemoveEvidence(evidenceId);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns whether the item is selected afterwards, so false means either that it was
+        /// removed or that there was no room for it.
+        /// </summary>
+        bool ToggleEvidence(Guid evidenceId)
+        {
+            if (Evidence.Contains(evidenceId))
+            {
+                RemoveEvidence(evidenceId);
+                return false;
+            }
+
+            return AddEvidenceRange(new[] { evidenceId }).Count == 0;
+        }
         void SetEvidenceMode(bool isEvidenceMode);
         void SetLoading(bool isLoading);
         void SetSelectedEvent(InvestigationEventModel investigationEventModel);
@@ -65,6 +121,10 @@
         /// </summary>
         object? GetEventOrEventDataIfEvidenceNotSaved();
         bool IsEvidenceAtMaximum();
+        /// <summary>
+        /// False only for an unselected item when the maximum is reached.
+        /// </summary>
+        bool CanToggleEvidence(Guid evidenceId) => Evidence.Contains(evidenceId) || !IsEvidenceAtMaximum();
         void RemoveEvent(Guid investigationEventId);
         void UpdateEvent(InvestigationEventModel updatedEvent);
         void UpdateEvents(IEnumerable<InvestigationEventModel> updatedEvents);
